In the case note xpath dependency manager, Deserialize spells out the choice between workflow class and application name inline, using a placeholder null and two assignments. Make that rule stand on its own so the deserialization flow reads simply, with the same entity resolved for every case note.

Deserialize has to find the context entity before it can build anything, and it does so inline. It declares applicationEntity as null, then overwrites it in one of two branches depending on whether businessEntity.WfClass is null. The initial null is never the value that counts, because both branches assign. It still makes a reader check that, all the more since a null result is meaningful immediately afterwards, where a missing context entity is treated as a failure.

I want the precedence rule in one private static helper that takes the case note and the persistence manager and returns the entity. Deserialize then has a single assignment, and the null it goes on to deal with can only come from the lookup. Collapsing both calls into one with a null-coalescing argument looks shorter, but WfClass and Application.Name are probably different types served by different overloads, so I keep two distinct calls and choose between them with a conditional expression. That relies on both overloads returning the same type, which is very likely as both results already go into an Entity variable.

The order of evaluation matters. For a case note whose WfClass is null and whose Application.Name is "Loans", the present lines look up the entity for "Loans"; the helper makes the same call with the same arguments. For one with a WfClass set, the lookup receives that WfClass and Application is never touched, before and after alike. A case note with a workflow class but no application therefore keeps working, which would not hold if the name were read up front.

The comment on precedence belongs with the rule, so it moves into the helper. CCaseNoteXPathDepXpathVOWrapper uses this manager as a type argument, and a private static member does not affect that. Tests should pin both paths: the workflow class winning when both sources are present, and the application name being used only when WfClass is null.

@@ -53,17 +53,7 @@
             information.Name = string.Format(PrirenorObjectsErrorMessages.CaseNoteXPathDepManager_XPathInformation, businessEntity.Id, valueLob);
 
             
-            Entity applicationEntity = null;
-            // A workflow class takes precedence; the application name is used only when WfClass is
-            // null.
-            if (businessEntity.WfClass == null)
-            {
-                applicationEntity = CommonXPathUtil.GetApplicationContextEntity(businessEntity.Application.Name, persistenceManager);
-            }
-            else
-            {
-                applicationEntity = CommonXPathUtil.GetApplicationContextEntity(businessEntity.WfClass, persistenceManager);   
-            }
+            Entity applicationEntity = ResolveContextEntity(businessEntity, persistenceManager);
 
             // Without a context entity no wrapper can be rooted, so the failure is recorded in
             // errorList and null is returned, the same result as for a null string.
@@ -94,6 +84,15 @@
             return new CCaseNoteXPathDepXpathVO(xpath);
         }
 
+        private static Entity ResolveContextEntity(CaseNote caseNote, IPersistenceManager persistenceManager)
+        {
+            // A workflow class takes precedence; the application name is used only when WfClass is
+            // null.
+            return caseNote.WfClass == null
+                ? CommonXPathUtil.GetApplicationContextEntity(caseNote.Application.Name, persistenceManager)
+                : CommonXPathUtil.GetApplicationContextEntity(caseNote.WfClass, persistenceManager);
+        }
+
 
         /// <summary>
         /// Converts a CCaseNoteXPathDepXpathManagerVO into its string representation
